Once the boss drops to half health its second state is barely different from the first. The dash gets faster and the jump shot gets a new setting, but the pattern is still ground attack, dash, jump shot. The decision code also leaves action number 3 unused.

In the second state, the jump shot should be followed by a crossing dash. This is the same dash, but after its first run it turns at the far side, leaves again and crosses back before jumping at the player. The number of extra crossings should be adjustable in the inspector. The first state must behave exactly as it does now.

Today `AutoDecision` cycles `actionSelect` through 0, 1 and 2. Values 0 and 1 are incremented, and anything else resets to 0. The spell takes slot 4, which leaves 3 as a gap in the numbering. The only things the first spell changes when it flips `currentState` from 0 to 1 are `moveAttackMult` (1 to 1.5) and `gunnerJumpAttack.raycastAccurate`. So the second state is a speed-up of the same three-move loop, and the free slot 3 is the obvious place for a phase-two move.

The dash is already built from two mirrored paths chosen by `moveToLeft`. `AnimMoveAttack` sends the boss toward exit point 3 when facing right, or exit point 0 when facing left, at step 0. On arrival, the step-0 branch places it at re-entry point 4 or 1 and runs it to the opposite re-entry point at step 1. Step 1 then sets up a jump at the target, and step 2 rolls. A crossing dash is simply these paths chained. When a run ends at point 1, the boss starts the left path from its beginning: run to exit 0, be placed at 1, run to 4. When a run ends at point 4, it starts the right path toward exit 3. With the arena layout the tests use, point 1 sits at (-6,1) next to exit 0 at (-8,1), and point 4 at (16,1) next to exit 3 at (18,1). So the next exit is always the nearby one.

I am choosing to reuse the `Action.moveAttack` step machine rather than invent a new `Action` value. The movement, the `moveAttackMult` speed and the closing jump are all already correct there. A separate action would duplicate every branch and need its own animation trigger, which I do not have. The only new state the dash needs is how many extra crossings remain. The pick for 3 fires the same `SetTriggerMoveAttack` animation as the normal dash. Then the animation event `AnimMoveAttack` starts step 0 exactly as before.

To make the chaining clean, I pull the "run toward the exit on a given side" code out of `AnimMoveAttack` into a small method that sets `moveToLeft` and issues the step-0 move. I also pull the "place at the re-entry point and run across" code out of the step-0 arrival into a second method. `AnimMoveAttack` becomes a call with `!isFacingRight`, which keeps its old mapping: facing right gives `moveToLeft` false and exit 3, facing left gives true and exit 0. The step-1 arrival now checks the remaining count. If it is above zero, the count drops by one and the exit run for the opposite side of `moveToLeft` starts. Otherwise the existing `ActionMoveTowardsTargetOffsetBoss(..., 10, ..., -5, 2, Action.moveAttack)` call runs unchanged.

Flipping `moveToLeft` is right in both directions. The right path (`moveToLeft` false) ends at point 1, and the next exit must be 0, which means `moveToLeft` true. The left path ends at point 4, and the next exit must be 3, which means false. The boss has just run toward the side it now exits through, so it is probably already facing that way. That means no `LookAtTarget` call is needed between crossings, and I avoid one because it could turn the boss mid-dash.

The whole `moveAttack` branch of `UpdateAction` moves into its own method. The chained passes make that branch noticeably longer, and the other branches read better without it. The step-2 jump-into-roll stays identical. I also update the worked-case comment, because "step 1 then heads toward the target" is no longer always true.

For the count I add a serialized `crossingDashPasses`, defaulting to 1 extra crossing, plus a private `moveAttackPassesLeft`. The pick for 3 loads the counter through `Mathf.Max(0, crossingDashPasses)`, so a negative inspector value behaves like 0 instead of skipping the check oddly. The pick for 1 explicitly sets the counter to 0. Without that, a crossing dash interrupted in some way could leave a stale count that turns a later ordinary dash into a crossing one. Setting it at the start of every dash makes each dash self-contained.

The decision change is one new branch between the increment and the reset: when `actionSelect` is 2 and `currentState` is 1, pick 3. The final `else` now catches 3, 2 in the first state, and 4, and all of them restart at the ground attack. The spell check still runs first. So if the spell cooldown reads zero at the pick after the jump shot, the spell wins and the following pick is 0. The crossing dash is skipped that round, which matches how the spell already breaks into the cycle.

As an example, take the first state. Picks go 0, 1, 2, 0, 1, 2, the same as today, because the new branch requires `currentState` 1. A dash there loads a count of 0, so step 1 goes straight to the target jump as before. In the second state, after the spell, today's picks go 4, 0, 1, 2, 0. With the change they go 4, 0, 1, 2, 3, 0.

Now a worked crossing dash with the default single extra pass, facing right, on the test layout. The boss runs to (18,1), is placed at (16,1) and runs to (-6,1). Today it would now jump at the target. Instead the count goes from 1 to 0 and `moveToLeft` becomes true. The boss runs to (-8,1), is placed at (-6,1) and runs to (16,1). The count is now 0, so it jumps at the target and rolls. Every straight run uses `moveAttackMult`, which is 1.5 by then because only the second state reaches 3.

Edge cases are few. With `crossingDashPasses` at 0, the crossing dash is indistinguishable from the normal one apart from its slot in the cycle. Large values just keep bouncing between the two exits, each crossing costing one decrement, so the loop always ends. `moveAttackPoint` still needs the same five entries. Index 2 is still unread, so the documentation on that array only gains a note that the crossing dash reuses the same points. The header comment gains a mention of the new move.

A test should pin down the following. In state 0 the pick after 2 stays 0. After the first spell the pick after 2 is 3. A crossing dash arriving at step 1 on point 1 heads for point 0 at step 0 instead of entering step 2. After the extra crossing it ends at point 4 and then enters step 2. An ordinary dash in state 1 still goes straight to step 2 from its first arrival.

@@ -4,7 +4,9 @@
  * is at or below half and its cooldown slot reads zero. AutoDecision picks the action,
  * UpdateAction walks that action through numbered steps until a jump ends in a roll, and the Anim
  * methods start steps or fire shots as their animations reach them. The first spell also switches
- * the boss to a faster second state with a changed jump-shot setting.
+ * the boss to a faster second state with a changed jump-shot setting, in which the jump shot is
+ * followed by a crossing dash: the same dash, but it turns at the far side and crosses back
+ * before jumping at the target.
  */
 using UnityEngine;
 
@@ -18,10 +20,22 @@
 
     /// <summary>
     /// Needs at least five entries: 0 and 3 are dash exit points, 1 and 4 the matching re-entry
-    /// points, and 2 is not read here.
+    /// points, and 2 is not read here. The crossing dash reuses the same points for every pass.
     /// </summary>
     public Transform[] moveAttackPoint;
     bool moveToLeft;
+
+    /// <summary>
+    /// Extra crossings the second-state crossing dash makes after its first run before it jumps at
+    /// the target; values below zero count as zero.
+    /// </summary>
+    [SerializeField] int crossingDashPasses = 1;
+
+    /// <summary>
+    /// Crossings still to run in the current dash; every dash pick sets it before the animation
+    /// starts, so a plain dash always sees zero.
+    /// </summary>
+    int moveAttackPassesLeft;
 
     public Transform[] spellPoint;
 
@@ -57,9 +71,15 @@
         {
             // Normal picks cycle 0, 1, 2: ground attack, dash, then jump shot.
             actionSelect++;
+        }
+        else if(actionSelect == 2 && currentState == 1)
+        {
+            // In the second state the jump shot is followed by the crossing dash.
+            actionSelect = 3;
         }else
         {
-            // Reached from 2 or after a spell (4), so the cycle restarts at the ground attack.
+            // Reached from 3, from 2 in the first state, or after a spell (4), so the cycle
+            // restarts at the ground attack.
             actionSelect = 0;
         }
 
@@ -72,11 +92,20 @@
         else if(actionSelect == 1)
         {
             LookAtTarget(AlertTarget);
+            // A plain dash makes no extra crossings, even if an earlier dash left some unused.
+            moveAttackPassesLeft = 0;
             SetTriggerMoveAttack();
         }
         else if(actionSelect == 2)
         {
             ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.move, Target.self, 4, Target.self, 6, 0, Action.jumpAttack);
+        }
+        else if(actionSelect == 3)
+        {
+            // Same animation as the dash; UpdateMoveAttack spends the extra crossings.
+            LookAtTarget(AlertTarget);
+            moveAttackPassesLeft = Mathf.Max(0, crossingDashPasses);
+            SetTriggerMoveAttack();
         }
         else if(actionSelect == 4)
         {
@@ -106,37 +135,7 @@
         }
         else if(currentAction == Action.moveAttack)
         {
-            if(actionStep == 0)
-            {
-                if(StraightTowardsV2(actionPoint, moveAttackMult, 0))
-                {
-                    // Worked case facing right: AnimMoveAttack sent the boss to exit point 3, so
-                    // it is placed at point 4 and runs to point 1; step 1 then heads toward the
-                    // target, and step 2 jumps into a roll.
-                    if (moveToLeft)
-                    {
-                        transform.position = moveAttackPoint[1].position;
-                        ActionMoveTowardsV2(moveAttackPoint[4].position, Action.none, moveAttackPoint[4].position, 1, Action.moveAttack);
-                    } else
-                    {
-                        transform.position = moveAttackPoint[4].position;
-                        ActionMoveTowardsV2(moveAttackPoint[1].position, Action.none, moveAttackPoint[1].position, 1, Action.moveAttack);
-                    }
-                }
-            }
-            else if(actionStep == 1)
-            {
-                if (StraightTowardsV2(actionPoint, moveAttackMult, 0))
-                {
-                    ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.move, Target.self, 10, Target.self, -5, 2, Action.moveAttack);
-                }
-            }else if(actionStep == 2)
-            {
-                if (JumpTowardsV2(actionPoint, 1f))
-                {
-                    ActionToRoll();
-                }
-            }
+            UpdateMoveAttack();
         }
         else if (currentAction == Action.jumpAttack)
         {
@@ -185,6 +184,74 @@
         }
     }
 
+    /// <summary>
+    /// Walks the dash and the crossing dash through their steps: 0 runs to an exit point, 1 runs
+    /// across from the matching re-entry point, and 2 jumps into a roll.
+    /// </summary>
+    void UpdateMoveAttack()
+    {
+        if(actionStep == 0)
+        {
+            if(StraightTowardsV2(actionPoint, moveAttackMult, 0))
+            {
+                EnterMoveAttackPass();
+            }
+        }
+        else if(actionStep == 1)
+        {
+            if (StraightTowardsV2(actionPoint, moveAttackMult, 0))
+            {
+                if(moveAttackPassesLeft > 0)
+                {
+                    // The run ended beside the exit on the side it headed for, so the next pass
+                    // leaves through that exit: the mirror of the path just taken.
+                    moveAttackPassesLeft--;
+                    StartMoveAttackExit(!moveToLeft);
+                }
+                else
+                {
+                    ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.move, Target.self, 10, Target.self, -5, 2, Action.moveAttack);
+                }
+            }
+        }else if(actionStep == 2)
+        {
+            if (JumpTowardsV2(actionPoint, 1f))
+            {
+                ActionToRoll();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a dash pass at step 0 with a run toward exit point 0 when toLeft is set, otherwise
+    /// exit point 3.
+    /// </summary>
+    void StartMoveAttackExit(bool toLeft)
+    {
+        moveToLeft = toLeft;
+        Vector3 exitPoint = toLeft ? moveAttackPoint[0].position : moveAttackPoint[3].position;
+        ActionMoveTowardsV2(exitPoint, Action.none, exitPoint, 0, Action.moveAttack);
+    }
+
+    /// <summary>
+    /// Places the boss at the re-entry point matching its exit and starts the run across at step 1.
+    /// </summary>
+    void EnterMoveAttackPass()
+    {
+        // Worked case facing right: AnimMoveAttack sent the boss to exit point 3, so it is placed
+        // at point 4 and runs to point 1; step 1 then either starts another pass or heads toward
+        // the target, and step 2 jumps into a roll.
+        if (moveToLeft)
+        {
+            transform.position = moveAttackPoint[1].position;
+            ActionMoveTowardsV2(moveAttackPoint[4].position, Action.none, moveAttackPoint[4].position, 1, Action.moveAttack);
+        } else
+        {
+            transform.position = moveAttackPoint[4].position;
+            ActionMoveTowardsV2(moveAttackPoint[1].position, Action.none, moveAttackPoint[1].position, 1, Action.moveAttack);
+        }
+    }
+
     private void AnimAttack()
     {
         ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 6, Target.self, 1, 0, Action.attack);
@@ -193,15 +260,7 @@
     void AnimMoveAttack()
     {
         // Facing left takes the mirror path: exit at point 0, then re-enter at point 1.
-        if(isFacingRight)
-        {
-            moveToLeft = false;
-            ActionMoveTowardsV2(moveAttackPoint[3].position, Action.none, moveAttackPoint[3].position, 0, Action.moveAttack);
-        } else
-        {
-            moveToLeft = true;
-            ActionMoveTowardsV2(moveAttackPoint[0].position, Action.none, moveAttackPoint[0].position, 0, Action.moveAttack);
-        }
+        StartMoveAttackExit(!isFacingRight);
     }
 
     void AnimMoveAttack1()
